Saving a snapshot to a file always embeds both floppy disks and the hard-disk game in full, so a user cannot save a small state-only file or one that records only disk file names. Once such a file is parsed, nothing tells a caller whether it carries media.

The file-level Save always calls SaveToBytes with true and false, so every snapshot written to disk carries both drives' images and, when a hard-disk game is active, the whole hard-disk image. SaveToBytes already takes two flags, one for leaving media out and one for keeping only source file names, but a caller that wants a file has no way to reach them. The reading side has the same gap. A parsed SnapshotFile keeps Drives and HardDisk as internal fields, and Restore returns early when Drives is null. So a media-less file leaves the inserted disks in place on load, yet code holding the parsed file cannot tell beforehand that this will happen.

I want to give Save two optional parameters, withMedia defaulting to true and sourceNameOnly defaulting to false, and pass them straight to SaveToBytes. The existing call Snapshot.Save(path) keeps compiling and keeps writing exactly what it writes today. The call to WD1772.FlushPendingOp after the file is written stays unconditional. I prefer this to adding separate save methods for each mode, because SaveToBytes already holds the flag-based design and Save should simply pass its flags through. Nothing in the byte layout changes, so Version stays at 1 and Parse accepts every file exactly as before.

On SnapshotFile I add two read-only public properties. HasMedia is true when Drives is not null. HasHardDisk is true when HardDisk is not null. HasHardDisk is false both for a snapshot without media and for one saved with media while no hard-disk game was active. Restore itself is unchanged. The fields stay internal, so no caller outside the assembly can alter a parsed file.

For example, Save(path) writes SaveToBytes(true, false) before and after, and parsing that file gives HasMedia true. Save(path, withMedia: false) writes SaveToBytes(false, false), where the media flag byte after the two sections is 0. Parse then leaves Drives null, so HasMedia is false and HasHardDisk is false. A test should save both ways, parse each result and check both properties. It should also check that the default call produces the same bytes as SaveToBytes(true, false).

@@ -92,6 +92,17 @@
         /// <summary>Null when saved without media: the drives and hard disk stay as they are.</summary>
         internal byte[][] Drives;
         internal byte[] HardDisk;
+
+        /// <summary>
+        /// False for a snapshot saved without media, which leaves the drives and hard disk as they
+        /// are when restored.
+        /// </summary>
+        public bool HasMedia => Drives != null;
+        /// <summary>
+        /// True when the snapshot carries a hard-disk game; false without media, or when none was
+        /// active at save time.
+        /// </summary>
+        public bool HasHardDisk => HardDisk != null;
 
         /// <summary>Puts the machine in this state; the caller holds the machine paused.</summary>
         internal void Restore()
@@ -195,10 +206,14 @@
         return file;
     }
 
-    /// <summary>Writes the machine with its media to <paramref name="path"/>; the caller holds it paused.</summary>
-    public static void Save(string path)
-    {
-        File.WriteAllBytes(path, SaveToBytes(true, false));
+    /// <summary>
+    /// Writes the machine to <paramref name="path"/>; the caller holds it paused. By default both drives'
+    /// disks and the hard-disk game go in whole; <paramref name="withMedia"/> false leaves them out, and
+    /// <paramref name="sourceNameOnly"/> keeps only file names of where they came from.
+    /// </summary>
+    public static void Save(string path, bool withMedia = true, bool sourceNameOnly = false)
+    {
+        File.WriteAllBytes(path, SaveToBytes(withMedia, sourceNameOnly));
         // Called only after the file is written.
         WD1772.FlushPendingOp();
     }
